In the networking editor, the only thing that re-reads the machine's network adaptors is the combobox event. Someone who plugs in or enables an adaptor while a drop-down is already open keeps looking at the old list, and has no direct way to ask for a new one.

Let the user refresh the adaptors on demand, with F5 while working in the editor and from an entry in its right-click menu. The refresh should be unavailable until a profile has been loaded, and a failed refresh should be logged rather than bring the editor down. Existing combobox behaviour must stay the same.

ChangeCombobox is where this editor re-reads the adaptors present on the machine and has the view model match its selections against the fresh list. It runs only when the event it is attached to fires. I infer from the name and the EventArgs signature that this is a combobox opening, though the markup should confirm it. So the refresh exists, but only as a side effect of another gesture, and the user cannot ask for it.

The gap shows most clearly with a drop-down already open. Say the machine has adaptors A and B when the list is read, and the user then enables C. Under the present handler the list still holds A and B until the event fires again, which probably means closing the drop-down and opening it once more. With an explicit refresh, pressing F5 repeats the same read and C can appear at once, provided the utility that lists adaptors reports it.

I want one refresh path, not two. The order matters here: the comment in the body says the list must be assigned before SetSelectedNetworkAdaptors runs. A second copy of that sequence could drift, so the body becomes RefreshNetworkAdaptors, and both ChangeCombobox and the new command call it. ChangeCombobox keeps its name and signature because the markup presumably refers to it, and it gains no error handling, so its outcome is what it is today.

For the trigger I prefer the platform's own NavigationCommands.Refresh over a KeyDown handler. That command already carries the F5 gesture, so a CommandBinding on the control is enough to make the key work, and the same command can drive a menu item that displays the shortcut. A KeyDown handler would need its own key test and would leave the menu to be wired and enabled separately. Listening for network change notifications is another possibility, but those arrive off the UI thread, often in bursts, and would rematch selections while the user is doing something else. A refresh the user asks for is more predictable.

Availability follows from the view model field, which is null until Load succeeds. The refresh would dereference it, so RefreshCanExecute answers with _viewModel != null. Before any successful load, F5 does nothing in this control and the menu item is greyed out; after a load, both are active. Because a false answer does not claim the command, an outer host with its own Refresh binding can still take F5 in that state. Once a profile is loaded, the editor's binding is nearer to the focus and takes the key first, which a host that uses F5 for something else would notice.

The menu item needs one piece of care. A context menu is its own focus scope, and a routed command with no target goes to whatever has focus in the parent scope. If nothing in the editor has focus, the item would be disabled even with a profile loaded. Setting CommandTarget to the control avoids that. F5 still depends on keyboard focus being somewhere inside the editor, which is normal for a shortcut that belongs to one control.

I set the command up before InitializeComponent. If the markup declares a context menu of its own, that one is applied afterwards and replaces the default, so nothing already designed there is lost; F5 works in either case because the command binding is independent of the menu. Text boxes bring their own right-click menu and will keep showing it, so the new entry appears over the other parts of the editor.

A failure while reading adaptors should not escape from a key press. RefreshExecuted therefore catches the exception and writes it through _log.ErrorFormat, in line with how the grid selection handler treats its own failures. If the read itself throws, the assignment that follows it is never reached, so the user stays with the list they had. I don't add a message box, since the neighbouring handler only logs.

A test should pin down that NavigationCommands.Refresh cannot execute on a newly constructed editor and can after a successful Load, and that executing it assigns a new adaptor list. By hand, I would check F5 with a drop-down open, since the items are replaced underneath it and the highlighted row may reset, and that a selected adaptor still present on the machine stays selected. That rematching belongs to the view model and is the same step the combobox event already relies on, but running it while the list is showing deserves a look.

@@ -3,11 +3,14 @@
  * NetworkingViewModel and makes it the DataContext, which the bound view then edits.
  * GetErrorReporter hands that same view model back as the error reporter. Load must run before the
  * combobox handler or GetErrorReporter, because both read the view model field that Load sets.
+ * The editor also answers the standard Refresh command (F5 or the right-click menu) by re-reading
+ * the network adaptors; that command stays disabled until Load has succeeded.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Reflection;
 using System.Windows.Controls;
+using System.Windows.Input;
 using log4net;
 using BribeRix.Provisioning.Windows.Plugins.Networking.Util;
 using BribeRix.Provisioning.Windows.Plugins.Networking.ViewModels;
@@ -19,13 +22,19 @@
     public partial class Networking : Portable.Core.Interfaces.IEditor
     {
         /// <summary>
-        /// Null until Load succeeds, so GetErrorReporter returns null before then.
+        /// Null until Load succeeds, so GetErrorReporter returns null and the Refresh command is
+        /// disabled before then.
         /// </summary>
         private NetworkingViewModel _viewModel;
         private ILog _log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        private const string RefreshMenuText = "Refresh network adaptors";
+
         public Networking()
         {
+            // Runs before InitializeComponent so that a context menu set in the markup wins over
+            // the default one; F5 works either way.
+            AddRefreshCommand();
             InitializeComponent();           
         }
 
@@ -44,7 +53,49 @@
             }
         }
 
+        private void AddRefreshCommand()
+        {
+            // NavigationCommands.Refresh already carries the F5 gesture, so the binding alone makes
+            // the key work while focus is inside the editor.
+            CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh, RefreshExecuted, RefreshCanExecute));
+
+            // A context menu is its own focus scope, so without an explicit target the item would
+            // be disabled whenever nothing in the editor has focus.
+            MenuItem refreshItem = new MenuItem()
+            {
+                Header = RefreshMenuText,
+                Command = NavigationCommands.Refresh,
+                CommandTarget = this
+            };
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(refreshItem);
+            ContextMenu = menu;
+        }
+
+        private void RefreshCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = _viewModel != null;
+        }
+
+        private void RefreshExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                RefreshNetworkAdaptors();
+            }
+            catch (Exception ex)
+            {
+                _log.ErrorFormat("Exception refreshing network adaptors from Networking tab: {0}", ex);
+            }
+        }
+
         private void ChangeCombobox(object sender, EventArgs e)
+        {
+            RefreshNetworkAdaptors();
+        }
+
+        private void RefreshNetworkAdaptors()
         {
             // Re-reads the adaptors present on the machine, then lets the view model match its
             // selections against that fresh list, so the list must be assigned before
